Each row of the inpatient medicine detail table is identified by five values, and the data set only offers the bare table. Any caller that wants one row has to pass an untyped array of five values in exactly the right order, and a wrong order simply finds nothing. Callers should be able to fetch a detail by its key values, start a new row with its key already filled in, and get all details of one charge for one stay. This must also work on deserialized data sets. The table's columns, key and existing constants stay as they are.

The data set builds one table with a composite primary key of INHOSID, DETAILACCOUNTID, LEECHDOMNO, LEECHDOMBATCH and LEECHDOMSTATE. The comment beside the key says plainly what this costs a caller: all five values must be non-null, and Rows.Find needs them in this order. That rule lives only in a comment and in the sequence of list.Add calls, so every caller that wants a row has to copy it by hand.

The awkward part is how quietly a mistake passes. Rows.Find takes an object array, so the compiler checks neither the number of values nor their order. Suppose a row holds "Z100", "F1", "D7", "B1" and 0. A caller who writes the batch before the medicine number asks for "Z100", "F1", "B1", "D7", 0 and gets null, exactly as if the detail did not exist. In charging or refund logic, a missing detail and a badly written lookup should not look the same.

The cause is that the class knows its key but never expresses it as something usable. The key is assembled through an ArrayList and a reused col field, then cast back to a DataColumn array, and after that nothing in the class refers to it. I want the key written down once as an ordered list of column names, with the table construction and the row access both relying on it.

So I introduce KeyColumns, a private static array with the five names in today's order, and build the primary key by looping over it. The resulting key is the same five columns in the same sequence. A small BuildKey method puts the typed arguments into that order, right next to the members that use it. Two things have to agree, the array and BuildKey, and a comment on each says so.

On top of that come three public members. FindDetail takes the five key values as named, typed parameters and returns the row, or null when there is none. NewDetail creates a row with the five key columns set and hands it back unattached, so the caller fills in price, amount and the rest and then adds it to the table. GetChargeDetails takes the stay and the charge number and returns every current row for that pair.

I considered having NewDetail add the row as well. That would put a half-filled row into the table and raise the duplicate-key error before the caller has set anything else. Leaving the add to the caller keeps the moment of the constraint check where it is now, and it follows the usual NewRow habit. A method taking all fifteen columns as arguments would be worse still: a run of adjacent decimals is as easy to swap as the array is today.

For the rows of one charge the obvious tool is DataTable.Select with a filter string. That means building an expression from the values and escaping quotes inside them. A DataView sorted on INHOSID and DETAILACCOUNTID, queried with FindRows, takes the values as they are, and matches strings by the table's own comparison rules just as the primary key does. The view is created per call, which is fine for the sizes a single stay probably produces, though someone looping over many charges should keep that in mind.

The private fields need attention too. The table field is assigned only while the structure is being built, and the header comment notes that the serialization constructor leaves that work to the DataSet base. In a deserialized instance the field would therefore be null, and a method relying on it would fail there. Clone has a related trap, since it creates an instance and resets its tables before copying the schema, which can leave the field pointing at a detached table.

For that reason the new members fetch the table through Tables by name every time, and the three fields go away. The table becomes a local variable in the building method, and col and list are no longer needed. That also makes System.Collections unnecessary in the using block. DataSet writes its own content when serialized and does not include the fields of a derived class, so dropping them does not alter what is stored or sent.

The table is now created with the H_INHOSLEECHDOM_DETAIL constant instead of a repeated literal. The text is the same, and the lookup by name depends on it, so creation and lookup should share one source. The DAO already reads the table through that constant and the column names through the short aliases, and neither changes. Code that calls the public constructor still gets an empty table of the same shape.

Take two rows that agree on "Z100", "F1", "D7", "B1" and differ only in LEECHDOMSTATE, 0 and 1. Today a caller gets the second with a hand-ordered array ending in 1. With the new members, FindDetail("Z100", "F1", "D7", "B1", 1) returns that same row, the same call with state 2 returns null, and GetChargeDetails("Z100", "F1") returns both. If the first row is then deleted but not yet accepted, GetChargeDetails returns only the second, because the view is limited to current rows.

There are limits I accept. Four of the five key parameters are strings, so a caller can still swap two of them and the compiler will not object. Named parameters make such a slip visible at the call, which an anonymous array does not. NewDetail does not check whether the key is already taken either; the table refuses the duplicate when the row is added, as it does now. A charge with no details gives an empty array, so callers can loop without a null test.

Tests should pin the key first: PrimaryKey has five columns, named INHOSID, DETAILACCOUNTID, LEECHDOMNO, LEECHDOMBATCH and LEECHDOMSTATE in that order. Then a row from NewDetail should carry each argument in its matching column, stay outside the table until it is added, and afterwards be returned by FindDetail for the same values. Giving all four strings different values matters here, since otherwise a mix-up between KeyColumns and BuildKey would go unnoticed.

The remaining cases concern where the data set came from. A copy made with Copy and one that has gone through serialization should both answer FindDetail and GetChargeDetails like the source. For GetChargeDetails I would also include a second stay that uses the same charge number and a value containing a single quote, to show that both columns take part in the match and that no escaping is needed.

@@ -3,11 +3,11 @@
  * Each column has a prefixed constant, and all but CHANGERATIO also have a short alias of the same
  * value. The public constructor runs BuildDataTables, which adds the columns, builds a five-column
  * composite key and then adds the table to Tables. The serialization constructor leaves that work
- * to the DataSet base.
+ * to the DataSet base. FindDetail, NewDetail and GetChargeDetails reach rows by their key values,
+ * so callers do not have to repeat the order of the key columns.
  */
 using System;
 using System.Data;
-using System.Collections;
 using System.ComponentModel;
 
 namespace EntityData.His.Inpatient
@@ -57,9 +57,15 @@
 		public const string OPERATEDATE = H_INHOSLEECHDOM_DETAIL_OPERATEDATE;
 		public const string LEECHDOMSTATE = H_INHOSLEECHDOM_DETAIL_LEECHDOMSTATE;
 		#endregion
-		private DataTable table;	// 本Dataset对应数据库表
-		private DataColumn col;		// 列对象
-		private ArrayList list;		// 主键ArrayList对象
+		// 主键列,顺序即主键顺序; BuildKey must list its values in the same order.
+		private static readonly string[] KeyColumns = new string[]
+		{
+			H_INHOSLEECHDOM_DETAIL_INHOSID,
+			H_INHOSLEECHDOM_DETAIL_DETAILACCOUNTID,
+			H_INHOSLEECHDOM_DETAIL_LEECHDOMNO,
+			H_INHOSLEECHDOM_DETAIL_LEECHDOMBATCH,
+			H_INHOSLEECHDOM_DETAIL_LEECHDOMSTATE
+		};
 
 		#region <构造DataSet函数>
 
@@ -76,7 +82,7 @@
 		private void BuildDataTables()
 		{
 			#region <构造表Table>
-			table = new System.Data.DataTable("H_INHOSLEECHDOM_DETAIL");
+			DataTable table = new DataTable(H_INHOSLEECHDOM_DETAIL);
 			table.Columns.Add(H_INHOSLEECHDOM_DETAIL_ID, typeof(decimal));
 			table.Columns.Add(H_INHOSLEECHDOM_DETAIL_INHOSID, typeof(string));
 			table.Columns.Add(H_INHOSLEECHDOM_DETAIL_CURRENTINHOSMARK, typeof(decimal));
@@ -100,28 +106,75 @@
 			#endregion
 
 			#region <设置主键表与唯一约束表>
-			list = new ArrayList();
+			DataColumn[] keys = new DataColumn[KeyColumns.Length];
 			// The key is INHOSID, DETAILACCOUNTID, LEECHDOMNO, LEECHDOMBATCH, LEECHDOMSTATE in
 			// this order. For example, two rows that match in the first four columns but have
 			// LEECHDOMSTATE 0 and 1 can coexist, but a third row with the same five values throws
 			// ConstraintException. All five must be non-null, and Rows.Find needs five values in
 			// this order.
-			col = table.Columns[H_INHOSLEECHDOM_DETAIL_INHOSID];
-			list.Add(col);
-			col = table.Columns[H_INHOSLEECHDOM_DETAIL_DETAILACCOUNTID];
-			list.Add(col);
-			col = table.Columns[H_INHOSLEECHDOM_DETAIL_LEECHDOMNO];
-			list.Add(col);
-			col = table.Columns[H_INHOSLEECHDOM_DETAIL_LEECHDOMBATCH];
-			list.Add(col);
-			col = table.Columns[H_INHOSLEECHDOM_DETAIL_LEECHDOMSTATE];
-			list.Add(col);
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+			for (int i = 0; i < KeyColumns.Length; i++)
+			{
+				keys[i] = table.Columns[KeyColumns[i]];
+			}
+			table.PrimaryKey = keys;
 			#endregion
 
 			// 把表加入到此Dataset
 			Tables.Add(table);
 		}
 		#endregion
+
+		#region <按主键访问明细>
+
+		// Read from Tables each time, so that deserialized and cloned data sets work as well.
+		private DataTable DetailTable
+		{
+			get { return Tables[H_INHOSLEECHDOM_DETAIL]; }
+		}
+
+		// 按KeyColumns的顺序排列主键值
+		private static object[] BuildKey(string inHosID, string detailAccountID, string leechdomNo, string leechdomBatch, decimal leechdomState)
+		{
+			return new object[] { inHosID, detailAccountID, leechdomNo, leechdomBatch, leechdomState };
+		}
+
+		/// <summary>
+		/// Returns the detail with the given key, or null when there is none.
+		/// </summary>
+		public DataRow FindDetail(string inHosID, string detailAccountID, string leechdomNo, string leechdomBatch, decimal leechdomState)
+		{
+			return DetailTable.Rows.Find(BuildKey(inHosID, detailAccountID, leechdomNo, leechdomBatch, leechdomState));
+		}
+
+		/// <summary>
+		/// Creates a row with the key columns filled in. The caller sets the other columns and then
+		/// adds the row to the table; a duplicate key is refused at that point.
+		/// </summary>
+		public DataRow NewDetail(string inHosID, string detailAccountID, string leechdomNo, string leechdomBatch, decimal leechdomState)
+		{
+			object[] key = BuildKey(inHosID, detailAccountID, leechdomNo, leechdomBatch, leechdomState);
+			DataRow row = DetailTable.NewRow();
+			for (int i = 0; i < KeyColumns.Length; i++)
+			{
+				row[KeyColumns[i]] = key[i];
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns all current details of one charge of one stay, or an empty array.
+		/// </summary>
+		public DataRow[] GetChargeDetails(string inHosID, string detailAccountID)
+		{
+			DataView view = new DataView(DetailTable, "", INHOSID + "," + DETAILACCOUNTID, DataViewRowState.CurrentRows);
+			DataRowView[] found = view.FindRows(new object[] { inHosID, detailAccountID });
+			DataRow[] rows = new DataRow[found.Length];
+			for (int i = 0; i < found.Length; i++)
+			{
+				rows[i] = found[i].Row;
+			}
+			return rows;
+		}
+		#endregion
 	}
 }
